Right-clicking a borehole removes only the connections that belong to the path mode currently active, and does nothing to connections in any other mode. The only click that clears a hole's connections of both kinds is Ctrl+right, and that is also the click for deleting the hole. Users who want to detach a hole completely but keep it must switch modes and click twice.

Make Shift+right click on a borehole remove both its path and its drag path connections, from any mode, without deleting the hole. Plain right click and Ctrl+right click, with or without Shift, must behave as they do now.

The right-click branch finds the borehole under the cursor and then asks which mode is active. If the blast's status is AddPath, it removes the hole's connections there; if it is AddDragPath, it removes them there. In every other mode neither test matches, so a plain right click leaves the hole's connections alone. The comment above the branch says the same: only the currently active path mode is affected.

Clearing both kinds is already possible, because DeleteConnections calls DeleteConnectionsFromHole on both the AddPath and the AddDragPath status regardless of mode. From a mouse click in this handler, though, it is tied to Ctrl+right, which goes on to delete the borehole. What is missing is a gesture that does the first half and stops. Shift+right suits this: it sits between the plain click and the destructive one, and today Shift makes no difference to this branch.

I put the choice inside the existing right-click branch, once the borehole has been found. When the click is the Shift variant it calls DeleteConnections; otherwise it runs the same two mode tests as before. A separate branch beside the Ctrl one would need its own borehole lookup and its own pattern variable, and the active-mode branch would still have to be told to stand aside. With an if and else in one place, exactly one of the two behaviours runs per click, and the lookup is shared. Reusing DeleteConnections also keeps the meaning of "both path modes" in a single method.

Ctrl needs care, because this branch also matches Ctrl+right and runs after the deletion code on the same click. Someone holding Ctrl and Shift together gets the Ctrl behaviour today, so the new check requires that Ctrl is not pressed. Ctrl+Shift+right therefore still takes the old path here, including the mode tests. For Ctrl I keep using IsCtrlPressed, so both decisions rest on the same test. For Shift I read Keyboard.Modifiers from WPF and mask the Shift flag, so that another modifier such as Alt being held does not defeat it.

Take a hole with one AddPath connection and one AddDragPath connection while AddPath is active. Under the present lines, Shift+right matches only the first mode test, so the AddPath connection goes and the drag connection stays. Under the new lines the same click calls DeleteConnections, and both are removed while the hole remains. If the active mode is FreeCam instead, the present lines remove nothing on that click, because neither test matches; the new lines again clear both kinds. A plain right click in AddPath still removes only the AddPath connection.

The click reaches this handler from the borehole's own mouse-down code, which passes its blast as the data argument, so no caller has to change. The new check is private and no signature moves. The event is still forwarded to the mode's own handler afterwards, as with other right clicks on a hole. A mode that reacts to any right click will therefore also react to the Shift one; the DeleteBorehole mode is the one I would look at, since its job is removal and it has a mouse-down handler of its own.

Undo is the other point to verify. Any history for removed connections is probably recorded inside DeleteConnectionsFromHole, as this branch records none itself. If each mode keeps its own entry, undoing a Shift click may take two steps. That would match what DeleteConnections already gives on the Ctrl path, so I leave it alone rather than add a second backup here.

Two comments need to follow the behaviour: the summary at the top of the file, which describes only two right-click gestures, and the one above the branch, which says connections are removed only for the active mode. Tests should pin down Shift+right in AddPath, in AddDragPath and in a mode that is neither, checking that both kinds are gone and the hole is still in Boreholes. They should also cover a plain right click affecting only the active mode, and Ctrl+Shift+right behaving exactly like Ctrl+right.

@@ -3,7 +3,8 @@
  * 3D-object events, apply shared behaviour, and then forward to the abstract per-mode handlers.
  * Camera changes are filtered by setting Handled for out-of-range values. A heading change hides
  * all texts and hands their restoration to a Stoplight. A right click on a borehole removes its
- * path connections, and Ctrl+right also deletes the borehole with an undo backup. Subclasses also
+ * connections for the active path mode, Shift+right removes them for both path modes and keeps
+ * the borehole, and Ctrl+right also deletes the borehole with an undo backup. Subclasses also
  * implement the hooks run when a mode stops or becomes the blast's main status.
  */
 using System;
@@ -124,7 +125,9 @@
         }
 
         // This check also matches Ctrl+right clicks, so it runs after the block above on the same
-        // click. It removes connections only for the path mode that is currently active.
+        // click. With Shift held (and Ctrl not held) it removes the connections of both path modes
+        // and keeps the borehole. Otherwise it removes connections only for the path mode that is
+        // currently active.
         if (e.MouseData.ChangedButton == MouseButton.Right &&
             data is Blast blast1)
         {
@@ -132,8 +135,15 @@
                 blast1.Boreholes.FirstOrDefault(hole => hole.Ab3dVisual == myShape);
             if (borehole != null)
             {
-                if (blast1.Status is AddPath addPath) addPath.DeleteConnectionsFromHole(borehole);
-                if (blast1.Status is AddDragPath addDragPath) addDragPath.DeleteConnectionsFromHole(borehole);
+                if (IsClearAllConnectionsClick(e))
+                {
+                    DeleteConnections(blast1, borehole);
+                }
+                else
+                {
+                    if (blast1.Status is AddPath addPath) addPath.DeleteConnectionsFromHole(borehole);
+                    if (blast1.Status is AddDragPath addDragPath) addDragPath.DeleteConnectionsFromHole(borehole);
+                }
             }
         }
 
@@ -151,6 +161,20 @@
 
         status.DeleteConnectionsFromHole(first);
         dragStatus.DeleteConnectionsFromHole(first);
+    }
+
+    /// <summary>
+    /// True for a right click made with Shift held, which clears a borehole's connections in both
+    /// path modes without deleting it. Ctrl takes precedence, so Ctrl+Shift+right is not matched
+    /// and stays a Ctrl+right click.
+    /// </summary>
+    private bool IsClearAllConnectionsClick(MouseButton3DEventArgs e)
+    {
+        var isShiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+        return e.MouseData.ChangedButton == MouseButton.Right &&
+               isShiftPressed &&
+               !IsCtrlPressed();
     }
 
 
